Running a View Commander directory through aggregation gives an aggregate that can never be parsed. The directory is recognised only when it holds at least one valid .iva recording, yet the resulting aggregate carries an empty list of related files, and Supports turns down anything with an empty list. The video is lost without any message. A directory aggregate should name every accepted recording in that directory, in an order that does not depend on how the file system happens to return files. Aggregating a single file should give what it gives today.

The fault is in the last statement of Aggregate(DirectoryInfo). The method searches for *.iva, runs each candidate through the single-file overload, drops the nulls, flattens AggregatedFilePaths and builds a list of FileInfo. It then uses that list for one thing only, which is to check that Count is not 0. The AggregatedFileInfo it yields gets the directory's full path, the ViewCommander media type and an empty RelatedPath collection. All the work of finding the recordings ends in a yes or no.

That matters because of what Supports asks for. It wants an aggregate info of the ViewCommander type, and its summary says that an empty related list is rejected as well as a null one. So the class produces a directory aggregate that the same class then refuses. Nothing throws and nothing is reported, and somebody who points the program at a folder of recordings simply gets no video from it through this route.

Take a directory /case/cam with a.iva and b.iva, each with its .idx beside it and both carrying the expected identifiers. Under the present lines files is not empty, so one aggregate comes out, keyed by /case/cam, with zero related paths, and Supports gives false for it. Under the new lines the aggregate has the same key and media type, but its related paths are /case/cam/a.iva and /case/cam/b.iva, in that order. The list is no longer empty, so that ground for rejection is gone and Parse has two files to walk through.

One way out would be to let Supports accept an empty list for directories and have Parse search the folder again. I don't want that. The loop in Parse already works from the related paths and skips the ones that no longer exist, so the list is clearly meant to be the source of truth. A second search would also have to repeat the acceptance checks, and it could reach a different answer from the one made at aggregation time. The aggregate should carry what was found.

The smallest repair would be to hand the existing files list to the private Aggregate helper. I hesitate over the route by which that list is built. It goes from FileInfo to AggregatedFileInfo, then through AggregatedFilePaths, and back to FileInfo. Judging by its name, that property probably covers the aggregate's own path as well as the related ones. For a .iva found by the search those two are the same file, so each recording could end up listed twice. While the list only feeds a count, a duplicate is harmless. Once Parse reads it, a duplicate would put every frame into the output twice.

So I'd rather ask the direct question: which recording, if any, belongs to this file? The single-file overload already answers it on the way to building its result, since it resolves the .idx and .iva counterparts, checks that they exist and validates the .iva. I make that part a private FindRecording that returns the .iva or null. The public overload wraps the answer in an aggregate, and the directory overload collects the answers. Both keep one shared rule for what counts as a recording, and no path makes the round trip through an aggregate any more.

For a single file the outcome holds. When FindRecording gives null, the public overload returns null. Otherwise it calls the same helper as now, with the given file as the source and the .iva as the only related entry. If /case/cam/a.idx is passed in, the source is still a.idx and the related list is still just a.iva. The public signatures matter here, because the format detector and the dependency injection setup both create this class by type, and the aggregate overloads are probably reached through its interfaces.

Order becomes a real question once several recordings sit in one list. Parse goes through the related paths as they are listed, so the listed order decides the order of the frames in the output. A directory search makes no general promise about order, and the same folder copied to another disk could give a different video. I sort in the private helper by full path with an ordinal comparison, which does not vary with culture. With a single entry the sort has no effect.

Ordinal sorting has one visible quirk: cam10.iva comes before cam2.iva. A natural-number sort would read better for such names, but it needs a comparer of its own and a guess about how recordings are named. Sorting by frame time is not possible at this stage either, because timestamps are only read while parsing. Repeatable order is what the output needs, and path order provides it plainly.

The other edges stay simple. A directory with no .iva, or with only candidates that fail the checks, still reaches yield break and produces nothing. In a directory with one good recording and one that lacks its .idx, only the good one is listed. If a listed file disappears before parsing, the loop in Parse skips it, as its comment says. How deep directory.Search goes still has to be checked. If it descends into subfolders, their recordings will now be listed under the parent directory as well.

A few comments have to follow. The header says only that the directory overload applies the single-file rule to each .iva, so it should also say that the accepted ones become the related files of one aggregate. The Supports summary is a good place to state the consequence for anyone building aggregates here, and the loop in Parse should say that listed order is output order.

A test should create a temporary directory with two valid recordings and one .iva without an .idx, then assert that exactly one aggregate comes back, keyed by the directory, with the two valid paths each present once and in ordinal order. It should also place that aggregate in node data and assert that Supports is true, since that is the link that is broken today. A directory with no valid recording should yield nothing, and a single .idx passed in should give its .iva as the only related path.

@@ -3,9 +3,10 @@
  * Supports and Parse accept only node data whose aggregate info is marked ViewCommander and has at
  * least one related path. Aggregate(FileInfo) requires the file's .idx and .iva counterparts to
  * exist, checks the .iva against two byte identifiers, and records that .iva as the related file.
- * Aggregate(DirectoryInfo) applies this to each .iva found in a directory. Parse runs each
- * existing related .iva through the frame processor with the "iva_archive" format and appends
- * every frame's bytes to the output.
+ * Aggregate(DirectoryInfo) applies the same checks to each .iva found in a directory and records
+ * all accepted ones as the related files of a single aggregate, ordered by full path. Parse runs
+ * each existing related .iva through the frame processor with the "iva_archive" format and
+ * appends every frame's bytes to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// A null node data gives false through the null-conditional access, and an empty related list
-    /// is rejected as well as a null one.
+    /// is rejected as well as a null one. Both Aggregate overloads therefore have to list the
+    /// recordings they found, or their result could never be parsed.
     /// </summary>
     public bool Supports(BaseFileInputNodeData nodeData) =>
         nodeData?.AggregateInfo is { MediaType: AggregateMediaType.ViewCommander } info
@@ -75,6 +77,8 @@
             SegmentType = CalreroParsedSegmentType.Video,
         };
 
+        // A directory aggregate can list several recordings. They share the one output, and their
+        // frames follow each other in the order in which the related paths are listed.
         // Related paths that no longer exist or lack a .iva extension, compared
         // case-insensitively, are skipped without error.
         foreach (var path in related.Where(x => File.Exists(x.Path) && Path.GetExtension(x.Path).Equals(".iva", StringComparison.OrdinalIgnoreCase)).ToList())
@@ -109,10 +113,16 @@
         };
     }
 
+    /// <summary>
+    /// Lists the related recordings by full path in ordinal order, so the order of the parsed frames
+    /// does not depend on the order in which the file system returns the files.
+    /// </summary>
     private static AggregatedFileInfo Aggregate(FileSystemInfo source, IEnumerable<FileInfo> related) => new(
         source.FullName,
         AggregateMediaType.ViewCommander,
-        related.Select(x => new RelatedPath(x.FullName))
+        related
+            .OrderBy(x => x.FullName, StringComparer.Ordinal)
+            .Select(x => new RelatedPath(x.FullName))
     );
 
     /// <summary>
@@ -120,7 +130,11 @@
     /// </summary>
     internal static bool IsExisting([NotNullWhen(true)] FileInfo? file) => file is not null && file.Exists;
 
-    public AggregatedFileInfo? Aggregate(FileInfo file)
+    /// <summary>
+    /// Resolves the .iva recording that belongs to the file. Gives null when the .iva or its .idx
+    /// does not exist, or when the .iva fails validation.
+    /// </summary>
+    private static FileInfo? FindRecording(FileInfo file)
     {
         bool Validate(FileInfo file)
         {
@@ -143,31 +157,36 @@
             return null;
         }
 
+        return iva;
+    }
+
+    public AggregatedFileInfo? Aggregate(FileInfo file)
+    {
+        var recording = FindRecording(file);
+        if (recording is null)
+        {
+            return null;
+        }
+
         // Only the .iva is listed as related. The .idx just has to exist.
-        var source = Aggregate(file, related: [iva]);
-        return source;
+        return Aggregate(file, related: [recording]);
     }
 
     public IEnumerable<AggregatedFileInfo> Aggregate(DirectoryInfo directory)
     {
-        // Candidates that fail Aggregate(FileInfo) come back as null and are dropped by OfType.
-        var files = directory.Search("*.iva")
-            .Select(Aggregate)
-            .OfType<AggregatedFileInfo>()
-            .SelectMany(x => x.AggregatedFilePaths)
-            .Select(x => new FileInfo(x.Path))
+        // Candidates that fail FindRecording come back as null and are dropped by OfType.
+        var recordings = directory.Search("*.iva")
+            .Select(FindRecording)
+            .OfType<FileInfo>()
             .ToList();
 
-        if (files.Count == 0)
+        if (recordings.Count == 0)
         {
             yield break;
         }
 
-        // At most one aggregate is produced per directory, keyed by the directory's full path.
-        yield return new AggregatedFileInfo(
-            directory.FullName,
-            AggregateMediaType.ViewCommander,
-            (IEnumerable<RelatedPath>)[]
-        );
+        // At most one aggregate is produced per directory, keyed by the directory's full path. It
+        // lists every accepted recording, since Supports rejects an aggregate without related files.
+        yield return Aggregate(directory, related: recordings);
     }
 }
